The free-spins banner reads wrongly for some counts. An award of exactly one spin is announced in the plural, as in "1 FREE SPINS WON!", and the retrigger and diamond wordings have the same fault. A count below zero also gets a banner, with the minus sign shown to the player, because only zero is turned away. A single spin should read in the singular in all four wordings, and a count of zero or less should show nothing. Banners for two or more spins must keep their present text, since players see this message at a prominent moment.

The banner text comes from four fixed templates: a first trigger and a retrigger, each in a plain and a Guam-style wording. ShowBanner chooses one from the retrigger argument and the result of GuamStyleTournamentPoints, then replaces the %FREE_SPINS% placeholder with the number. The number never influences which template is chosen, and every template ends its noun in the plural. That is the whole cause of the wording fault: the code treats the count as something to print and never as something the sentence has to agree with.

With numFreeSpins at 1, retrigger false and the plain style, the present lines pick _message and produce "1 FREE SPINS WON!". The same count as a retrigger produces "+1 FREE SPINS!", and the Guam-style pair gives "1 DIAMOND SPINS!" and "+1 DIAMOND SPINS!" behind the sprite tag. After the change these become "1 FREE SPIN WON!", "+1 FREE SPIN!", "1 DIAMOND SPIN!" and "+1 DIAMOND SPIN!", with the sprite tag still in front of the diamond ones. A count of 10 on a plain first trigger gives "10 FREE SPINS WON!" both before and after.

The second gap is in the condition that guards the body. It tests numFreeSpins != 0, so zero is ignored but any negative number goes straight through. A count of -3 on a plain first trigger yields "-3 FREE SPINS WON!", and as a retrigger it yields "+-3 FREE SPINS!", which is worse. Neither describes an award. Testing for greater than zero keeps the present answer for zero and gives negatives the same one: no banner. I don't know of anything that sends a negative count, so this is about the method being right for its whole input range, not about a known bad sender.

For the singular I considered trimming the S off the finished text, or replacing "SPINS" with "SPIN" when the count is one. Both are short, but they tie the logic to the exact English words, and a later rewording of a template could quietly stop matching. The placeholder itself also contains "SPINS", so a replacement done before the count is filled in would damage it and leave "%FREE_SPIN%" on screen. Full singular templates beside the plural ones avoid that trap and follow the way the file already holds its wording, as named constants.

I also considered putting a placeholder for the noun into the existing templates. That would mean two substitutions and two nouns, FREE SPIN and DIAMOND SPIN, and the constants would no longer read as the sentence the player sees. Four more constants are a little repetitive, but each can be checked at a glance, and the plural strings stay untouched.

Adding the count as a third input makes eight possible templates, and the nested conditional expression that picks among four is already near the limit of what reads comfortably on one line. So I move the choice and the placeholder replacement into a private static method, BuildMessage, which takes the count, the retrigger flag and the style flag. It depends on nothing but its arguments and the constants. ShowBanner then asks for the text and hands it to the message object as it does today. The comment describing the four-way choice moves there too, since it would be wrong where it stands now.

Singular applies only when the count equals 1. Zero and negatives never reach BuildMessage because ShowBanner filters them first, so the method does not need its own answer for them. The singular templates keep the %FREE_SPINS% placeholder instead of a literal 1, so every template goes through the same replacement and there is no special path for the number.

Callers keep the same signature. The free-spins start flow passes the spin count from the current result summary together with the answer of WonMoreFreeSpins, and that call compiles and behaves as before for two or more spins. What it can notice is the singular wording at one spin, and the absence of a banner if the count were ever negative. Something that waits for the banner to finish would already have to cope with zero showing nothing, so I expect negatives to be safe in the same way, though that is probably worth a look in the flow code.

The summary on ShowBanner says nothing is shown for a count of zero, which becomes too narrow, so it has to say zero or less. The description at the top of the file also gains a sentence on both rules, because a reader who wonders why there are eight templates will probably look there first.

A test should pin the boundary values: -1 and 0 show nothing, 1 uses the singular, and 2 uses the plural. The last three matter most, since an off-by-one in either comparison shows up there. The count of 1 deserves all four combinations of retrigger and style, because each has its own constant and a swapped pair would otherwise pass. One larger count, such as 10, in each combination confirms that the existing plural texts come out exactly as they do now, including the plus sign on retriggers and the leading sprite tag on the diamond wordings.

@@ -2,7 +2,8 @@
  * Shows a free-spins banner through BigWinText for a new award or a retrigger. Init looks up the
  * machine and BigWinText. When a SlotMachineFlow exists it subscribes to nothing and ShowBanner is
  * left for outside callers; otherwise the start and retrigger events call it directly, and Unload
- * removes those handlers only in that case.
+ * removes those handlers only in that case. An award of exactly one spin is worded in the singular,
+ * and a count of zero or less shows no banner at all.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,11 +13,17 @@
 
     private const string _message = "%FREE_SPINS% FREE SPINS WON!";
     private const string _messageGuam = "<sprite=0>%FREE_SPINS% DIAMOND SPINS!";
+    // Same wordings for an award of exactly one spin.
+    private const string _messageSingle = "%FREE_SPINS% FREE SPIN WON!";
+    private const string _messageGuamSingle = "<sprite=0>%FREE_SPINS% DIAMOND SPIN!";
     private const string _rotatorText = "TAP TO START";
     private const float _message1Time = 3f;
 
     private const string _messageFreeSpin = "+%FREE_SPINS% FREE SPINS!";
     private const string _messageFreeSpinGuam = "<sprite=0>+%FREE_SPINS% DIAMOND SPINS!";
+    // Same wordings for a retrigger of exactly one spin.
+    private const string _messageFreeSpinSingle = "+%FREE_SPINS% FREE SPIN!";
+    private const string _messageFreeSpinGuamSingle = "<sprite=0>+%FREE_SPINS% DIAMOND SPIN!";
     private const string _rotatorTextFreeSpin = "TAP TO CONTINUE";
     private const float _message2Time = 3f;
 
@@ -59,20 +66,18 @@
     }
 
     /// <summary>
-    /// Shows nothing during the free-spins summary state or for a count of zero.
+    /// Shows nothing during the free-spins summary state or for a count of zero or less.
     /// </summary>
     public void ShowBanner(int numFreeSpins, bool retrigger) {
         if (_slotMachine._state == SlotMachine.State.FreeSpinsSummary) {
             return;
         }
-        if (numFreeSpins != 0) {
+        // A negative count is no award, so it is ignored just like zero.
+        if (numFreeSpins > 0) {
             TournamentDataManager tournamentMgr = TournamentDataManager.instance;
             GameSettings gameSettings = GameSettings.instance;
             bool style = tournamentMgr.GuamStyleTournamentPoints();
-            // Picks one of four templates by retrigger and the Guam-style tournament setting, then
-            // fills in the count: ten spins on a plain first trigger give "10 FREE SPINS WON!".
-            string message  = retrigger ? (style ? _messageFreeSpinGuam : _messageFreeSpin) : (style ? _messageGuam : _message);
-            string finalMsg = message.Replace("%FREE_SPINS%", numFreeSpins.ToString());
+            string finalMsg = BuildMessage(numFreeSpins, retrigger, style);
             BigWinText.CustomBigWin.Message msg = new BigWinText.CustomBigWin.Message(finalMsg);
             msg._source = BigWinText.CustomBigWin.Message.Source.FreeSpinsStart;
             // Tap prompt and message timings are set only when there is no start delay; otherwise
@@ -94,4 +99,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks a template by retrigger, the Guam-style tournament setting and whether exactly one
+    /// spin is awarded, then fills in the count: on a plain first trigger ten spins give
+    /// "10 FREE SPINS WON!" and one spin gives "1 FREE SPIN WON!".
+    /// </summary>
+    private static string BuildMessage(int numFreeSpins, bool retrigger, bool guamStyle) {
+        bool single = numFreeSpins == 1;
+        string template;
+        if (retrigger) {
+            if (guamStyle) {
+                template = single ? _messageFreeSpinGuamSingle : _messageFreeSpinGuam;
+            } else {
+                template = single ? _messageFreeSpinSingle : _messageFreeSpin;
+            }
+        } else {
+            if (guamStyle) {
+                template = single ? _messageGuamSingle : _messageGuam;
+            } else {
+                template = single ? _messageSingle : _message;
+            }
+        }
+        return template.Replace("%FREE_SPINS%", numFreeSpins.ToString());
+    }
 }
